When an explorer view leaf fails to load or save, nothing records where it went wrong. A version mismatch throws without the version that was found, and a failure on one of the three stored values does not say which one. Looking up a leaf's attribute details can also quietly give null, whether no attribute OID is set or the lookup finds nothing. Please have these cases leave a diagnostic trace with the relevant values, so that a bad saved view can be diagnosed. Return values, exceptions and the stored format must stay as they are.

The load method reads a leading int and compares it with 1. On any other value it throws an AppClassVersionException built with no arguments, so the number that was actually read is lost at that point. That number is the most useful fact available: a 2 hints at data from a newer format, while something like 1819043144 hints that the stream is out of step and the int is really part of something else.

After the version check, load takes two OIDs and an int from the stream, one after another. If one of those reads throws, the exception passes straight through and nothing in this method says which value was being read. Both OIDs go through the same AppStreamer.readOID call, so even a stack trace without line numbers cannot tell the attribute OID from the table view OID. Saving has the same shape and the same blind spot with writeOID.

This matters more because leaves do not travel alone. AppExplorerViewInfo reads a whole array of AppExplorerViewLeaf through AppStreamer.readValue, so one broken leaf probably stops the entire view from loading, and whoever investigates starts a long way from the cause.

The third gap is in getAttributeInfo. It returns null when oLeafAttributeId is null, and it also passes on whatever AppObjectModel gives back. If that lookup can return null for an unknown OID, which I still have to check, the caller sees the same result for two different problems: a leaf that was never filled in, and a leaf that points at an attribute the model does not have. I want a separate warning for each, with the OIDs in the text.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, so it needs no new dependency, and the host application decides through its listeners where the text goes. The obvious alternative is to put the version into the exception message, but the present code only uses the constructor without arguments and I do not want to assume another one exists. Wrapping stream failures in a new exception type would change what callers catch, so I rule that out too. The calls only take effect in builds that define TRACE, which is the usual default but should be confirmed for this project.

To name the failing value, load and save each keep a local string that moves forward just before the next value is handled. A catch block passes it to one small private helper and then uses a bare throw, so the same exception object continues to the caller. I keep the version check outside that try block, otherwise a mismatch would be reported twice. The consequence is that a failure while reading or writing the version int itself still gets no trace. I accept that, since the need is about the three stored values and the mismatch.

Take a stream whose first int is 2. Today load throws AppClassVersionException and leaves no other sign. With the change it first traces "AppExplorerViewLeaf.load: unsupported version 2, expected 1" and then throws the same exception, still before any field is touched. Now take a stream with version 1 and a good first OID that ends there. Today the read error simply surfaces. Afterwards an error line says load failed at the table view OID, with the type and message of the exception, and that same exception goes on. In both old and new code oLeafAttributeId already holds the newly read value by then, so I note this in a comment rather than quietly altering it.

A leaf made with the constructor without arguments is the edge case for getAttributeInfo. It still returns null, but now warns that no leaf attribute OID is set. Its table view OID is null as well, which string concatenation renders as empty text, so building the message cannot fail on it. Since the warning is emitted on every call, a screen that asks repeatedly will repeat it. I find that acceptable for a condition that should be rare, and keeping state just to silence it would be excessive. A successful lookup traces nothing, and neither does a normal load or save.

Tests should attach a listener and pin down both the text and the unchanged behaviour. A version of 2 should give one error containing 2 and the same exception type. A stream that fails at each of the three values in turn should name the right one and let the identical exception instance out, and the same goes for save. A leaf without an attribute OID should return null with one warning. A round trip with valid values should write the same sequence as before, version 1, two OIDs and the ordering, and leave the listener empty.

@@ -4,6 +4,9 @@
  * AppStreamer, then the ordering. load reads the same four items in the same order and throws when
  * the version is not 1. getAttributeInfo turns the stored attribute OID into attribute details
  * through AppObjectModel.
+ *
+ * Version mismatches, failures on one of the three stored values and attribute lookups that give
+ * null are reported through System.Diagnostics.Trace. The reports change no result or exception.
  */
 using com.hp.ifc.io;
 using com.hp.ifc.types;
@@ -30,11 +33,21 @@
             // value throws before any field is read or changed.
             int b = iads.readInt();
             if (b != 1) {
+                System.Diagnostics.Trace.TraceError("AppExplorerViewLeaf.load: unsupported version " + b + ", expected 1");
                 throw new com.hp.ifc.util.AppClassVersionException();
             }
-            oLeafAttributeId = AppStreamer.readOID(iads);
-            oTableViewId = AppStreamer.readOID(iads);
-            iOrdering = iads.readInt();
+            string strField = "leaf attribute OID";
+            try {
+                oLeafAttributeId = AppStreamer.readOID(iads);
+                strField = "table view OID";
+                oTableViewId = AppStreamer.readOID(iads);
+                strField = "ordering";
+                iOrdering = iads.readInt();
+            } catch (System.Exception ex) {
+                // Fields read before the failure keep their newly read values.
+                traceStreamFailure("load", strField, ex);
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,9 +55,17 @@
             iads.writeInt(1);
             // The write order here must match the read order in load exactly, or the fields read
             // back will shift.
-            AppStreamer.writeOID(iads, oLeafAttributeId);
-            AppStreamer.writeOID(iads, oTableViewId);
-            iads.writeInt(iOrdering);
+            string strField = "leaf attribute OID";
+            try {
+                AppStreamer.writeOID(iads, oLeafAttributeId);
+                strField = "table view OID";
+                AppStreamer.writeOID(iads, oTableViewId);
+                strField = "ordering";
+                iads.writeInt(iOrdering);
+            } catch (System.Exception ex) {
+                traceStreamFailure("save", strField, ex);
+                throw;
+            }
         }
 
         public override string getExtension() {
@@ -55,7 +76,17 @@
         public virtual AppAttributeInfo getAttributeInfo() {
             // Returns null when no attribute OID is set, for example after the no-argument
             // constructor without a later load.
-            return oLeafAttributeId != null ? AppObjectModel.getAttributeInfo(oLeafAttributeId) : null;
+            if (oLeafAttributeId == null) {
+                System.Diagnostics.Trace.TraceWarning("AppExplorerViewLeaf.getAttributeInfo: no leaf attribute OID is set, table view OID "
+                    + oTableViewId + ", ordering " + iOrdering);
+                return null;
+            }
+            AppAttributeInfo aai = AppObjectModel.getAttributeInfo(oLeafAttributeId);
+            if (aai == null) {
+                System.Diagnostics.Trace.TraceWarning("AppExplorerViewLeaf.getAttributeInfo: nothing found for leaf attribute OID "
+                    + oLeafAttributeId + ", table view OID " + oTableViewId);
+            }
+            return aai;
         }
 
         public virtual AppOID getTableViewID() {
@@ -69,6 +100,12 @@
         public virtual int getOrdering() {
             return iOrdering;
         }
+
+        // Names the stored value at which load or save failed; the caller rethrows the exception.
+        private static void traceStreamFailure(string strOperation, string strField, System.Exception ex) {
+            System.Diagnostics.Trace.TraceError("AppExplorerViewLeaf." + strOperation + ": failed at " + strField
+                + ": " + ex.GetType().FullName + ": " + ex.Message);
+        }
         #endregion
         #region Variable Declarations
         private AppOID oLeafAttributeId;
